In the stepped layouts, the far edge of the working range often ends up with a scrap piece. For example, from-start at pitch 300 over 1000 mm leaves a 100 mm piece. The from-end and centred layouts do the same at the other edge or at both. Such slivers are awkward to cut and fix, and installers normally want them merged with the next piece. Callers should be able to give a minimum edge-piece length. When a layout would leave a shorter piece at an edge, that edge joint should be omitted. With no minimum given, layouts must come out exactly as today.

`Positions` builds joints by pure arithmetic from the inset working range. In FromStart it steps up from `lo` by `pitch` while `d < hi - 1.0`, so whatever is left at the far end becomes the last piece, however small. For 0..1000 at pitch 300 the joints are 300, 600, 900, and the last piece is 100 mm. FromEnd mirrors this and gives 100, 400, 700, with the 100 mm scrap at `lo`. Center starts at the midpoint and steps out both ways. The stop test is `left <= lo + 1.0 && right >= hi - 1.0`, so it gives 200, 500, 800 with a 200 mm piece at each edge. The only protection near an edge is the 1 mm slack, and that only stops a joint from landing on the end itself. It says nothing about how short the edge piece may be.

The need comes from the job itself. A piece of a few centimetres at a beam end cannot be fixed properly. The usual practice is to drop the last joint so the short remainder joins the neighbouring piece. I want this to be an opt-in parameter on `Positions`, named `minPiece` and defaulting to 0. It goes after `marginEnd`, so every existing call, positional or not, compiles and returns the same list.

One option is to fold the rule into each mode's loop by tightening the `hi - 1.0` and `lo + 1.0` bounds. That would spread the same idea over three loops. It would also interact with the Center stop condition, which must keep stepping on one side while the other is finished. A single pass after the `switch` is simpler. It works on the finished, ascending list, and every mode already guarantees that order, since FromEnd reverses and Center sorts. The pass looks only at the two ends. It removes the first joint while `list[0] - lo` is short and the last while `hi - list[^1]` is short. I put it in a small private `TrimShortEnds` helper, so `Positions` reads as "lay out, trim, add ends".

Equal mode is excluded on purpose. Its pieces are all the same length, `length / segments`, and that step is governed by `pitch` through `EqualSegments`. If `minPiece` exceeded that step, trimming would strip joints from the edges and make the layout unequal, which defeats the mode. Re-segmenting to honour `minPiece` would break the rule that the step never exceeds `pitch`. So `minPiece` is ignored there.

The trim runs before the `includeEnds` block. `lo` and `hi` at that point are the values returned by `Inset`, so edge pieces are measured from the working range with the margins applied, which matches what gets installed. Adding the ends afterwards means a trimmed layout still gets its bounds. For 0..1000 at pitch 300 FromStart with `minPiece` 150 and `includeEnds`, today's result is 0, 300, 600, 900, 1000. The new result is 0, 300, 600, 1000, ending in a 400 mm piece.

On edge cases, the comparison uses a 1e-9 tolerance. A piece exactly equal to `minPiece` is kept even if floating-point steps such as `lo + pitch` land a hair short. The trim is a `while`, so the rule holds whatever is passed. If `minPiece` exceeds `pitch` in FromStart, the first regular piece is also "short" and its joint goes too. If `minPiece` exceeds the whole range, the list empties and `includeEnds` yields just the two bounds. Zero or negative `minPiece` skips the trim entirely. The early return for a short range or a pitch below `MinPitch` is still taken before any of this, so those cases still give an empty list.

Centred layouts are symmetric, so both outer joints are short or long together. For 0..1000 at pitch 300 with `minPiece` 250, Center goes from 200, 500, 800 to just 500. FromEnd with `minPiece` 150 goes from 100, 400, 700 to 400, 700. `Spacing` probably needs no change, because for non-Equal modes it reports the given pitch, and the interior spacing is still that pitch.

Tests should pin these three examples. They should check that `minPiece` 0 reproduces the current FromStart and includeEnds outputs, that Equal ignores `minPiece`, and that a piece exactly equal to `minPiece` survives. Examples are 0..900 at pitch 300 FromStart with `minPiece` 300, which keeps 300 and 600, and a range shorter than `minPiece` with `includeEnds`, which gives only the bounds.

@@ -29,9 +29,11 @@
 
     /// <summary>
     /// <paramref name="includeEnds"/> добавляет в список и сами границы рабочего диапазона.
+    /// <paramref name="minPiece"/> — наименьший кусок у края, мм; крайний стык, оставляющий кусок короче,
+    /// снимается, и остаток уходит в соседний кусок. Для равных частей не применяется.
     /// </summary>
     public static List<double> Positions(double lo, double hi, double pitch, JointLayoutMode mode, bool includeEnds,
-        double marginStart = 0, double marginEnd = 0)
+        double marginStart = 0, double marginEnd = 0, double minPiece = 0)
     {
         (lo, hi) = Inset(lo, hi, marginStart, marginEnd);
         var list = new List<double>();
@@ -86,6 +88,11 @@
             }
         }
 
+        // Equal mode already gives equal pieces set by the pitch, so only the stepped modes are
+        // trimmed. The ends are added afterwards, so a trimmed layout still gets its bounds.
+        if (minPiece > 0 && mode != JointLayoutMode.Equal)
+            TrimShortEnds(list, lo, hi, minPiece);
+
         if (includeEnds)
         {
             list.Insert(0, lo);
@@ -106,6 +113,18 @@
         return length / EqualSegments(length, pitch);
     }
 
+    /// <summary>
+    /// Снимает крайние стыки, пока кусок у края короче <paramref name="minPiece"/>. Список должен быть упорядочен.
+    /// </summary>
+    private static void TrimShortEnds(List<double> list, double lo, double hi, double minPiece)
+    {
+        // The tolerance keeps a piece exactly minPiece long despite rounding in the stepped sums.
+        while (list.Count > 0 && list[0] - lo < minPiece - 1e-9)
+            list.RemoveAt(0);
+        while (list.Count > 0 && hi - list[^1] < minPiece - 1e-9)
+            list.RemoveAt(list.Count - 1);
+    }
+
     /// <summary>Столько отрезков, чтобы шаг не превышал указанный, но не больше <see cref="MaxCount"/>.</summary>
     private static int EqualSegments(double length, double pitch)
     {
